When a player presses Escape, Start or B and the pause menu stays shut, nothing says why. The menu may be disallowed, the delay may not have run out, or the pause canvas may be missing, and all three look the same. We want a way to turn on console messages that say which button was pressed, why it was refused, when the menu opens or closes, and which call switched the menu's permission. A missing canvas should always give a warning, since the menu can never open then. When the menu opens must not change.

The opener folds four questions into one condition: was anything pressed, is MenuAllowed true, has MenuTimer reached MenuDelay, and is there a PauseMenu. Any failure leads to the same bare return. The first is the ordinary case on almost every frame and deserves silence. The other three happen only when somebody has pressed a button and got nothing for it, and there the silence hurts, because a scene with no canvas assigned behaves just like a terminal that still holds the cursor.

The permission flag is the harder half to trace. Can_Menu, UICursor and No_UICursor each just assign MenuAllowed, and they are called from several places; the death code calls No_UICursor, and the item code calls both it and UICursor. If one screen takes the cursor and never gives it back, the menu stays blocked long after the call that caused it. A refusal message alone would report that the flag is false but not how it got there, so I also want a message at the moment the flag flips, naming the method that did it.

I split the causes by how serious they are. A refused press is normal play: the timer exists precisely so that the Escape or B that closes a terminal does not open the menu as well. Logging that unconditionally would clutter the console, so it sits behind a public LogMenu switch that is off by default, as do the opening, closing and permission messages. A missing canvas is a setup mistake, so it gets a warning whatever the switch says. I choose a warning over an error because the game carries on as it does today.

Take Escape with MenuAllowed true, MenuTimer at 0.4 and MenuDelay at 1. Today the method returns and leaves no trace. With LogMenu on it still returns, but the console reads "In-game menu: Escape refused: MenuAllowed True, MenuTimer 0.4 of 1". Now take B with MenuAllowed false and MenuTimer at 12.5: again nothing today, and afterwards "In-game menu: B refused: MenuAllowed False, MenuTimer 12.5 of 1". Printing both values every time avoids picking one reason when both apply. With the timer at exactly 1 and the rest in order, the menu opens in both versions, because the comparison stays a strict less-than.

Naming the button means replacing the pressed boolean with a string that is null when nothing was pressed. The order of the checks matters here: Escape first, then Start, then B, with later ones not read once an earlier one matches. A chained conditional keeps that, including the null test on the pad. The permission and timer test comes before the canvas test, so the missing-canvas warning appears only for a press that would otherwise have opened the menu, at most once per press rather than every frame.

For the flag I log changes only. I don't know that no caller repeats one of these methods every frame, and a line for each repeated call could bury the useful ones. The three public methods keep their names and signatures and leave MenuAllowed with the same value as before. The limit is that MenuAllowed is itself public, so code that assigns it directly would bypass the message, though a later refusal still prints the current value. In hideMainMenu the message has to come before MenuOpen is cleared, so that a real close can be told apart from a call made while the menu was not open.

Tests should pin down that the menu opens and refuses under the same conditions with the switch on and off. Beyond that, I would check that a refused press logs only when the switch is on, that an otherwise valid press with no PauseMenu warns even when it is off, and that calling No_UICursor twice in a row from the allowed state gives one permission message and not two.

@@ -18,6 +18,11 @@
     /// <summary>Seconds since ResetMenuTimer or the start; the menu opens once it reaches MenuDelay.</summary>
     public float MenuTimer;
     public float MenuDelay = 1f;
+    /// <summary>
+    /// Logs each opening, closing and refused press, and each change of MenuAllowed made by the
+    /// methods below; off by default. The warning for a missing PauseMenu is logged either way.
+    /// </summary>
+    public bool LogMenu;
     /// <summary>The pad's Start (joystick button 7), read as InputController reads A and B.</summary>
     readonly InputController.PadButton BTN_Start = new InputController.PadButton(KeyCode.JoystickButton7);
 
@@ -34,9 +39,22 @@
         }
         MenuTimer += Time.unscaledDeltaTime;
         InputController pad = InputController.m_InputController;
-        bool pressed = Input.GetKeyDown(KeyCode.Escape) || BTN_Start.ButtonDown || (pad != null && pad.BTN_B.ButtonDown);
-        if (!pressed || !MenuAllowed || MenuTimer < MenuDelay || PauseMenu == null)
+        string button = Input.GetKeyDown(KeyCode.Escape) ? "Escape"
+            : BTN_Start.ButtonDown ? "Start"
+            : (pad != null && pad.BTN_B.ButtonDown) ? "B" : null;
+        if (button == null)
             return;
+        if (!MenuAllowed || MenuTimer < MenuDelay)
+        {
+            LogMenuEvent(button + " refused: MenuAllowed " + MenuAllowed + ", MenuTimer " + MenuTimer + " of " + MenuDelay);
+            return;
+        }
+        if (PauseMenu == null)
+        {
+            Debug.LogWarning("In-game menu: " + button + " cannot open it, PauseMenu is not set or was destroyed");
+            return;
+        }
+        LogMenuEvent("opened by " + button);
         MenuOpen = true;
         PauseMenu.SetActive(true);
         Cursor.visible = true;
@@ -49,6 +67,7 @@
     /// <summary>Closes the pause menu: hides its canvas, hides and locks the cursor, and lets time run.</summary>
     public void hideMainMenu()
     {
+        LogMenuEvent(MenuOpen ? "closed" : "hideMainMenu called while it was not open");
         MenuOpen = false;
         if (PauseMenu)
             PauseMenu.SetActive(false);
@@ -59,7 +78,21 @@
 
     /// <summary>Restarts the menu timer, so the Escape or B that closed a terminal does not also open the menu.</summary>
     public void ResetMenuTimer() { MenuTimer = 0f; }
-    public void Can_Menu() { MenuAllowed = true; }
-    public void UICursor() { MenuAllowed = true; }
-    public void No_UICursor() { MenuAllowed = false; }
+    public void Can_Menu() { SetMenuAllowed(true, "Can_Menu"); }
+    public void UICursor() { SetMenuAllowed(true, "UICursor"); }
+    public void No_UICursor() { SetMenuAllowed(false, "No_UICursor"); }
+
+    /// <summary>Sets MenuAllowed, logging the method that asked when the value changes.</summary>
+    void SetMenuAllowed(bool allowed, string caller)
+    {
+        if (MenuAllowed != allowed)
+            LogMenuEvent(caller + " set MenuAllowed to " + allowed);
+        MenuAllowed = allowed;
+    }
+
+    void LogMenuEvent(string what)
+    {
+        if (LogMenu)
+            Debug.Log("In-game menu: " + what);
+    }
 }
